The separator drawing for the 6 x 6 grid is three near-identical copies of about thirty lines each. Each copy repeats the same point arithmetic and the same LineRenderer setup: prefab, anchors, width, colour and name. The copies differ only in which tiles they read and what they call the line. The third copy is line for line the first with column 3 changed to 5. Any change to how separators look or where they end must be made two or three times, and the copies can drift apart. Each separator should be described once, by the column or row it follows, with the line setup in one place. The geometry, names, creation order and look of the three lines must stay exactly as they are.

Today DrawInternalBoundryLines builds three lines in one long method. For each line it picks two tiles out of VisualGameGrid and reads their RectTransforms. It computes a start point and an end point from the anchored positions, the rect sizes and TileSpacing. It then instantiates HighlightLinePrefab under GridFrameOfReference and sets the anchors, anchored position, widths, colours, position count and points. Finally it names the object. The local variables are declared once and then reassigned for the second and third lines, so the three parts lean on one another even though they are logically independent.

Two of the three parts are the same recipe. "Hash1" reads VisualGameGrid[1][3] and VisualGameGrid[6][3]. "Hash2" reads VisualGameGrid[1][5] and VisualGameGrid[6][5]. Apart from the variable suffixes and the name string, their point formulas and renderer setup agree character for character. "Hash3" is the horizontal case. It reads VisualGameGrid[3][1] and VisualGameGrid[3][6], puts both points below the row, and pushes the right end out with a plus instead of a minus. Its renderer setup is again the same twelve lines.

That duplication is the weakness. The line style is stated three times: the grey colour (spelled both grey and gray, which are the same value), the top-left anchors, and a width equal to TileSpacing. Changing the colour, or the small end offsets of the vertical lines, means finding every copy. Nothing ties them together, so a fix applied to one vertical separator and not the other is easy to make and hard to spot on a 6 x 6 board.

I want three small pieces. A vertical-separator routine takes the column and the name. A horizontal-separator routine takes the row and the name. A third routine turns a list of points and a name into a configured LineRenderer. DrawInternalBoundryLines then reduces to three calls: column 3 as "Hash1", row 3 as "Hash3", column 5 as "Hash2". That is the same order in which the objects are created today, so their sibling order under GridFrameOfReference stays as it is. The names stay as they are too, in case anything elsewhere finds the lines by name.

I could also derive the separator columns and rows from a region size with loops, stepping by two columns and three rows. The class only ever serves a 6 x 6 grid, though, and a loop would tend to create the lines in a different order and tempt me into generated names. Three explicit calls read just as clearly, keep the exact creation order, and leave the hard-coded 1 and 6 grid bounds honest for what the class is. The caller only ever asks for this class by type when it builds the "tiles6" grid, so nothing beyond this board has to be served.

The point arithmetic moves unchanged. In the column routine the top point keeps y at the anchored y plus half the tile height plus TileSpacing / 2. That is still integer division, so the comment about a spacing of 5 lifting the end by 2 remains true. The bottom point keeps the full TileSpacing below the row-6 tile. Both x values still subtract half of RTTL's width and one TileSpacing. The comment above the bottom point says the line runs down the left side of column 3. That stops being true for the second call, so I reword it to say it runs down the left side of that column.

In the row routine the start point stays below the row and one spacing left of the column-1 tile. The end point stays one spacing right of the column-6 tile. Its comment named row 3; I change it to speak of the given row. The locals now get declared inside each routine with their types, VisualPuzzle3DTile, RectTransform and Vector3, instead of being reassigned, so linepoints.Clear() is no longer needed.

The renderer routine keeps the first block's setup as it stands. It takes the point list under the same name, linepoints, so positionCount and SetPositions read unchanged, and it assigns the passed name. The comments about the top-left anchor and the width equalling the tile gap stay with it, since they still describe those lines. The note that names only label the objects moves next to the name assignment, so the comment carried by the deleted third block is not lost.

For a worked example, take a row-1 tile in column 3 at anchored x 160 and y -60, with a 100 by 100 rect and TileSpacing 5. Today the first point of "Hash1" is x = 160 - 50 - 5 = 105 and y = -60 + 50 + 2 = -8, with 5 / 2 truncating to 2. The column routine called with column 3 reads the same tile and computes the same 105 and -8. If the row-6 tile in that column sits at y -585, the end point is y = -585 - 50 - 5 = -640 in both versions. The "Hash3" end point, for a column-6 tile at x 585 in row 3, is x = 585 + 50 + 5 = 640 before and after.

The edge cases stay as they are. The tiles are read in the same sequence as today: [1][3], [6][3], [3][1], [3][6], [1][5], [6][5]. A grid smaller than 6 x 6 therefore fails at the same first lookup, with the same exception, and leaves the same partial set of lines behind. A missing RectTransform or an unset HighlightLinePrefab surfaces at the same step as well. I add no guards, since the doc comment already states that the grid must be at least 6 x 6.

Nothing outside this class changes. DrawInternalBoundryLines keeps its signature and stays the override. The three new routines are private. No import is needed, because System.Collections.Generic and UnityEngine already cover List, Vector3, RectTransform and LineRenderer.

A test should build the grid through the "tiles6" path and collect the children of GridFrameOfReference. It should assert that "Hash1", "Hash3" and "Hash2" appear in that order, each with two positions, width TileSpacing and grey colours. Comparing each line's positions against values computed from the tile RectTransforms pins down the geometry, including the truncated TileSpacing / 2 at the top of both vertical separators.

@@ -11,11 +11,21 @@
     public override void DrawInternalBoundryLines()
     {
 
+        // Draw the lines around the 2 x 3 regions
+        DrawColumnSeparator(3, "Hash1");
+        DrawRowSeparator(3, "Hash3");
+        DrawColumnSeparator(5, "Hash2");
+    }
+
+    /// <summary>
+    /// Vertical separator along the left side of the given column, running from row 1 to row 6.
+    /// </summary>
+    private void DrawColumnSeparator(int column, string name)
+    {
         List<Vector3> linepoints = new List<Vector3>();
 
-        // Draw the lines around the 2 x 3 regions
-        VisualPuzzle3DTile TL = VisualGameGrid[1][3];
-        VisualPuzzle3DTile BR = VisualGameGrid[6][3];
+        VisualPuzzle3DTile TL = VisualGameGrid[1][column];
+        VisualPuzzle3DTile BR = VisualGameGrid[6][column];
         RectTransform RTTL = TL.MyTile.GetComponent<RectTransform>();
         RectTransform RTBR = BR.MyTile.GetComponent<RectTransform>();
 
@@ -29,12 +39,20 @@
 
         Vector3 nbr = new Vector3();
         // The x comes from the row-6 tile in the same column, so the line runs straight down the
-        // left side of column 3.
+        // left side of that column.
         nbr.x = RTBR.anchoredPosition3D.x - (RTTL.rect.width / 2) - TileSpacing;
         nbr.y = RTBR.anchoredPosition3D.y - (RTTL.rect.height / 2) - TileSpacing;
         nbr.z = 0;
         linepoints.Add(nbr);
 
+        CreateSeparator(linepoints, name);
+    }
+
+    /// <summary>
+    /// Instantiates one grey separator through the given points, as wide as the gap between tiles.
+    /// </summary>
+    private void CreateSeparator(List<Vector3> linepoints, string name)
+    {
         // Instanciate the line
         LineRenderer ni = Instantiate(this.HighlightLinePrefab, GridFrameOfReference.GetComponent<Transform>());
         RectTransform RT = ni.GetComponent<RectTransform>();
@@ -51,75 +69,36 @@
         ni.endColor = Color.gray;
         ni.positionCount = linepoints.Count;
         ni.SetPositions(linepoints.ToArray());
-        ni.name = "Hash1";
+        // Names only label the objects; nothing here looks them up.
+        ni.name = name;
+    }
 
-        linepoints.Clear();
+    /// <summary>
+    /// Horizontal separator below the given row, running from column 1 to column 6.
+    /// </summary>
+    private void DrawRowSeparator(int row, string name)
+    {
+        List<Vector3> linepoints = new List<Vector3>();
 
-        TL = VisualGameGrid[3][1];
-        BR = VisualGameGrid[3][6];
-        RTTL = TL.MyTile.GetComponent<RectTransform>();
-        RTBR = BR.MyTile.GetComponent<RectTransform>();
+        VisualPuzzle3DTile TL = VisualGameGrid[row][1];
+        VisualPuzzle3DTile BR = VisualGameGrid[row][6];
+        RectTransform RTTL = TL.MyTile.GetComponent<RectTransform>();
+        RectTransform RTBR = BR.MyTile.GetComponent<RectTransform>();
 
-        ntl = new Vector3();
-        // Placed below row 3 and stretched one spacing past the outer tiles at both ends.
+        Vector3 ntl = new Vector3();
+        // Placed below the row and stretched one spacing past the outer tiles at both ends.
         ntl.x = RTTL.anchoredPosition3D.x - (RTTL.rect.width / 2) - TileSpacing;
         ntl.y = RTTL.anchoredPosition3D.y - (RTTL.rect.height / 2) - TileSpacing;
         ntl.z = 0;
         linepoints.Add(ntl);
 
-        nbr = new Vector3();
+        Vector3 nbr = new Vector3();
         nbr.x = RTBR.anchoredPosition3D.x + (RTTL.rect.width / 2) + TileSpacing;
         nbr.y = RTBR.anchoredPosition3D.y - (RTTL.rect.height / 2) - TileSpacing;
         nbr.z = 0;
         linepoints.Add(nbr);
 
-        // Instanciate the line
-        LineRenderer ni2 = Instantiate(this.HighlightLinePrefab, GridFrameOfReference.GetComponent<Transform>());
-        RectTransform RT2 = ni2.GetComponent<RectTransform>();
-        RT2.anchorMin = new Vector2(0, 1);
-        RT2.anchorMax = new Vector2(0, 1);
-        RT2.anchoredPosition = new Vector2(0.5f, 0.5f);
-        ni2.startWidth = TileSpacing;
-        ni2.endWidth = TileSpacing;
-        ni2.startColor = Color.grey;
-        ni2.endColor = Color.gray;
-        ni2.positionCount = linepoints.Count;
-        ni2.SetPositions(linepoints.ToArray());
-        ni2.name = "Hash3";
-
-        linepoints.Clear();
-
-        TL = VisualGameGrid[1][5];
-        BR = VisualGameGrid[6][5];
-        RTTL = TL.MyTile.GetComponent<RectTransform>();
-        RTBR = BR.MyTile.GetComponent<RectTransform>();
-
-        ntl = new Vector3();
-        ntl.x = RTTL.anchoredPosition3D.x - (RTTL.rect.width / 2) - TileSpacing;
-        ntl.y = RTTL.anchoredPosition3D.y + (RTTL.rect.height / 2) + TileSpacing / 2;
-        ntl.z = 0;
-        linepoints.Add(ntl);
-
-        nbr = new Vector3();
-        nbr.x = RTBR.anchoredPosition3D.x - (RTTL.rect.width / 2) - TileSpacing;
-        nbr.y = RTBR.anchoredPosition3D.y - (RTTL.rect.height / 2) - TileSpacing;
-        nbr.z = 0;
-        linepoints.Add(nbr);
-
-        // Instanciate the line
-        LineRenderer ni3 = Instantiate(this.HighlightLinePrefab, GridFrameOfReference.GetComponent<Transform>());
-        RectTransform RT3 = ni3.GetComponent<RectTransform>();
-        RT3.anchorMin = new Vector2(0, 1);
-        RT3.anchorMax = new Vector2(0, 1);
-        RT3.anchoredPosition = new Vector2(0.5f, 0.5f);
-        ni3.startWidth = TileSpacing;
-        ni3.endWidth = TileSpacing;
-        ni3.startColor = Color.grey;
-        ni3.endColor = Color.gray;
-        ni3.positionCount = linepoints.Count;
-        ni3.SetPositions(linepoints.ToArray());
-        // Names only label the objects; nothing here looks them up.
-        ni3.name = "Hash2";
+        CreateSeparator(linepoints, name);
     }
 
 
